The hands are always pulled exactly 70% toward their IK targets, with the rest left to the animation. Scenes that want the hands fully on the targets, or a softer blend, cannot get it without changing code. The blend strength should be settable per component in the Inspector, keeping today's behaviour as the default.

Right now OnAnimatorIK passes the literal 0.7f to SetIKPositionWeight and SetIKRotationWeight for both the left and right hand. That value appears four times and cannot be changed. The comment there says it blends the hand 70% toward the goal and keeps 30% of the animated pose. The file header also promises "70% of the way". Every other tuning value in the class is a serialized field: radius, speed, lerpFactor and the angle limits. The IK strength is the one that is hardwired, so a designer who wants the hands to land exactly on leftHandTarget and rightHandTarget has no way to do it.

I will add a single serialized float, ikWeight, next to lerpFactor. It defaults to 0.7f and carries a Range(0f, 1f) attribute so the Inspector shows a slider in the valid span. One shared value is enough: today both hands and both channels use the same number, and splitting it into four fields would be more than anyone is asking for. I keep the default at 0.7f so existing scenes and the example setup, which probably assigns only the origin and target fields by name, behave exactly as before.

The Range attribute only limits the Inspector. Code or serialized data could still store something like 1.5 or -0.2. So OnAnimatorIK reads the field once through Mathf.Clamp01 into a local and passes that local to all four weight calls. This also guarantees both hands use the same weight within a pass. The else branch that zeroes the weights stays as it is. The comment beside the left hand call and the header sentence both have to be reworded so they no longer fix the number at 70%.

Here is what the change gives for some example values. With the default, the hand still sits 70% of the way from the animated pose to the target, the same as the current lines. With ikWeight set to 1, the weight becomes 1 and the hand lands on the target. With 0, the hands follow only the animation. A stray value of 1.5 is clamped to 1. A test should check that the default still yields 0.7 on both hands and that out-of-range values are clamped.

@@ -2,7 +2,7 @@
  * Lets the mouse steer each arm. Holding the left or right button turns mouse movement into target
  * Euler angles for that arm. The targets are clamped per axis, the current angles are smoothed
  * toward them, and each target transform is placed radius ahead of its origin. OnAnimatorIK then
- * pulls the avatar's hands 70% of the way toward those targets.
+ * pulls the avatar's hands toward those targets by ikWeight, which is 70% by default.
  */
 using UnityEngine;
 
@@ -41,6 +41,14 @@
 
     [SerializeField]
     private float lerpFactor = 10f;
+
+    /// <summary>
+    /// How strongly the IK goals override the animated pose, from 0 (animation only) to 1 (hands
+    /// fully on the targets). Used for position and rotation of both hands.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float ikWeight = 0.7f;
 
     private Vector3 leftHandAngles;
     private Vector3 rightHandAngles;
@@ -107,13 +115,16 @@
     {
         if (animator)
         {
+            // Range only limits the Inspector, so clamp here in case the value was set elsewhere.
+            float weight = Mathf.Clamp01(ikWeight);
+
             //if the IK is active, set the position and rotation directly to the goal. 
             if (leftHandTarget != null)
             {
-                // A weight of 0.7 blends the hand 70% toward the IK goal and keeps 30% of the
-                // animated pose.
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.7f);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0.7f);
+                // The weight blends the hand that fraction toward the IK goal and keeps the rest of
+                // the animated pose; the default 0.7 keeps 30% of the animation.
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
 
                 // Set the left hand target position and rotation, if one has been assigned
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandTarget.position);
@@ -122,8 +133,8 @@
 
             if (rightHandTarget != null)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.7f);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0.7f);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
 
                 // Set the right hand target position and rotation, if one has been assigned
                 animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandTarget.position);
